Two of the atlas extensions force callers into raw pointers. Loading a compressed font needs an unmanaged address plus a separate byte count, even when the data sits in an ordinary array, and packing a custom rectangle only reports its placement through a native rectangle pointer. Both should be usable with plain managed data and variables, while existing pointer-based calls keep working unchanged.

`AddFontFromMemoryCompressedTTF` takes `compressedFontData` as an `Ellatix.Pointers.Ptr` and its length as a separate `int`. `AddCustomRect` takes `outR` as an `ImFontAtlasRectPtr` that defaults to nothing. In both cases a caller with managed data has to do the pinning. Someone holding a `byte[]` read from an embedded resource must pin or copy it and keep the count in step by hand. Someone who wants to know where a rectangle landed must produce a native pointer to write into, or make a second call to `GetCustomRect`.

Both needs are the same one, so I solve them the same way: an additional overload that does the pinning itself. The font overload accepts a `ReadOnlySpan<byte>` and takes the size from its `Length`. The rectangle overload has an `out ImFontAtlasRect`. Changing the present signatures instead would break callers who already hold unmanaged memory, so those stay exactly as they are. I leave uncompressed font data out of this, because handing a buffer's ownership to the atlas is a different matter from lending it for one call.

Lending is the point to be careful about. The documentation says the compressed data is still owned by the caller, and the native loader probably unpacks it into its own buffer before returning, so pinning for the duration of the call should suffice. That is worth confirming against the native library. Glyph ranges are pinned for the same period only, so the new comment says that for both. An empty span pins as null with length zero; I do not give that a special meaning, since there is no font in it to load. One trap remains: in the span form the second argument is the pixel size, so passing an array and its length out of habit would request an enormous font. The parameter name and the doc text have to carry that.

For the rectangle, the native side may well leave the output untouched when packing fails. I therefore set `outR` to `default` before pinning it, so a failed call yields a zeroed rectangle rather than whatever the variable held. The coordinates are also only a snapshot, because the atlas texture can probably be rebuilt later, and the comment says so.

Take a 4096-byte array wanted at 16 pixels. Today the caller pins it and passes the address, 4096 and 16; with the span form the array and 16 are enough, and 4096 reaches native code from `Length`. For a 32 by 16 rectangle, `AddCustomRect(32, 16)` still returns just the id, while adding `out var rect` returns the id and fills `rect`. Tests should pin down that both font forms yield a usable font from the same bytes, that the filled rectangle reports the requested width and height, that a failed packing leaves it zeroed, and that calls with a pointer and an `int` size still bind to the pointer form.

@@ -50,6 +50,22 @@
 			// fontDataSize is passed unchecked, so it must not exceed the real length of the
 			// buffer behind fontData.
 			var result = ImGui.PInvoke.ImFontAtlas_AddFontFromMemoryTTF((Ellatix.ImGuiApi.ImFontAtlas*)target, (void*)fontData, fontDataSize, sizePixels, (Ellatix.ImGuiApi.ImFontConfig*)fontCfg, glyphRangesPtr);
+			return (ImFontPtr)result;
+		}
+	}
+
+	/// <summary>
+	/// Add a compressed font from managed memory; the data size is the length of the span.
+	/// Compress with binary_to_compressed_c.cpp.
+	/// </summary>
+	public static ImFontPtr AddFontFromMemoryCompressedTTF(this ImFontAtlasPtr target, ReadOnlySpan<byte> compressedFontData, float sizePixels = 0.0f, ImFontConfigPtr fontCfg = default, ReadOnlySpan<uint> glyphRanges = default)
+	{
+		// Both the font data and the glyph ranges are pinned only for this call, so native code
+		// must not keep these pointers after it returns.
+		fixed (uint* glyphRangesPtr = &glyphRanges.GetPinnableReference())
+		fixed (byte* compressedFontDataPtr = &compressedFontData.GetPinnableReference())
+		{
+			var result = ImGui.PInvoke.ImFontAtlas_AddFontFromMemoryCompressedTTF((Ellatix.ImGuiApi.ImFontAtlas*)target, (void*)compressedFontDataPtr, compressedFontData.Length, sizePixels, (Ellatix.ImGuiApi.ImFontConfig*)fontCfg, glyphRangesPtr);
 			return (ImFontPtr)result;
 		}
 	}
@@ -148,6 +164,21 @@
 	}
 
 	/// <summary>
+	/// Pack an arbitrary rectangle into the atlas and get its coordinates for the current texture.
+	/// </summary>
+	public static ImFontAtlasRectId AddCustomRect(this ImFontAtlasPtr target, int width, int height, out ImFontAtlasRect outR)
+	{
+		// Zeroed first, so the caller sees an empty rectangle if native code does not write one.
+		// The coordinates are a snapshot and can go stale when the texture is rebuilt.
+		outR = default;
+		fixed (ImFontAtlasRect* outRPtr = &outR)
+		{
+			var result = ImGui.PInvoke.ImFontAtlas_AddCustomRect((Ellatix.ImGuiApi.ImFontAtlas*)target, width, height, outRPtr);
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// You can request arbitrary rectangles to be packed into the atlas, for your own purpose.
 	/// </summary>
 	public static ImFontAtlasRectId AddCustomRect(this ImFontAtlasPtr target, int width, int height, ImFontAtlasRectPtr outR = default)
